Timers in the event manager can only fire once. After a timer fires it sits idle until someone calls resetTimer, so anything that has to happen every N seconds must rearm its own timer from its handler. That loses the time left over past the duration, so the interval drifts, and a long frame that spans several intervals still produces only one firing. Timers should be able to repeat a set number of times or indefinitely, keep a steady interval, and let callers ask how often a timer has fired. Existing one-shot timers must behave exactly as they do now.

Right now register(float duration, EventHandler handler) stores a TimerDesc whose ticks start at 0. checkTimers adds deltaTime to every enabled, untriggered timer. When ticks reaches duration it sets triggered and calls the handler with the timer id as sender. From then on the timer is skipped until resetTimer clears triggered, re-enables it and zeroes ticks. That model suits one-shot delays, but it is the only model the class offers. A periodic effect such as a spawn every second or a blinking prompt has to call resetTimer on its own id from inside its handler.

That workaround has two concrete flaws, and both follow from the lines in checkTimers and resetTimer. First, resetTimer sets ticks to exactly 0f, so whatever overshoot the frame produced is thrown away. A 1-second timer fed 0.4 per call fires when ticks reaches 1.2 on the third call. After the self-reset it needs three more calls, reaching 1.2 again, so it fires on the third and sixth calls. Over time it runs slow by the overshoot of every cycle. Second, a single checkTimers call can fire a timer at most once. A 1-second timer that gets a 3.5-second delta fires once and loses the other two intervals.

I want a timer that knows it repeats. I'll add a register overload that takes the total number of firings. A value below 1, with a public RepeatForever constant of 0 for readability, means the timer repeats until it is unregistered or paused. The existing two-argument register becomes a call to the new overload with a count of 1, so every current caller gets a one-shot timer built by the same code path. The id handling stays as it is: the stored TimerDesc uses timerTop, and the method returns timerTop++.

TimerDesc gains two fields: times, the requested number of firings, and fired, the number so far. It is a protected nested class, so a subclass might construct it. I'll keep the old four-argument-less constructor as a chain to the new one with times of 1 rather than change its signature.

The heart of the change is in checkTimers. The outer guard stays: only enabled, untriggered timers gain deltaTime. The single if becomes a while loop that runs while the timer is enabled, not triggered, and ticks is at least duration. Each pass increments fired. If the timer has a finite count and fired has reached it, the pass sets triggered, exactly as the one-shot path does today, and leaves ticks alone. Otherwise it subtracts duration from ticks so the overshoot carries into the next interval. Then it calls the handler with the id and null, as before.

I considered folding the repeat into resetTimer or having checkTimers call resetTimer itself. That would keep zeroing ticks, which is the drift I'm trying to remove, and it would also clear the fire count. Subtracting duration inside the loop is the only way the interval stays exact.

Take the earlier example with a repeating 1-second timer fed 0.4 per call. Ticks reach 1.2 on the third call, and the timer fires and keeps 0.2. Two more calls bring it to 1.0, so it fires on the fifth call rather than the sixth. With the 3.5-second delta, the loop fires three times and leaves ticks at 0.5. With a count of 2 and a 5-second delta, the first pass fires and drops ticks to 4. The second pass fires, sets triggered, and the loop ends with the timer idle, like a finished one-shot.

For a one-shot timer the new loop must match the old if exactly. With times of 1, the first pass sets triggered before the handler runs, as now, and the loop condition then fails. If the handler resets its own timer, triggered goes back to false and ticks to 0. With a positive duration, ticks is below duration and the loop ends, which is the same single firing as today. If the handler pauses the timer, the enabled check in the loop condition stops further passes.

The dangerous case is a duration of zero or below. A repeating timer with duration 0 never gets ticks below duration, so the loop would spin forever. A one-shot timer that resets itself from its handler would do the same. So after each firing the loop breaks if duration is not positive, which limits such timers to one firing per checkTimers call. That matches what a self-resetting zero-length one-shot gets today.

The loop also breaks if the handler unregistered its own timer. The foreach works on a snapshot list, so the TimerDesc would otherwise keep firing from the copy even though it is gone from timerHandlers. Ids are never reused because timerTop only increases, so checking ContainsKey on t.id is a reliable test for removal. I deliberately make no such check before the first firing, so the existing behaviour for a timer removed earlier in the same frame does not change.

resetTimer has to clear fired as well as triggered and ticks. A rearmed limited timer should then get its full count again, and its comment must say so. I'll add getTimerFireCount so a repeating handler, which only receives the id, can tell which repetition it is on. Like pauseTimer and resumeTimer, it ignores unknown ids and returns 0 for them, the same convention getHandlerCount uses for names.

Several comments become false and need mending. The file header says timers call their handler once and stay idle after firing; that now applies only to timers whose count runs out. The checkTimers comment about already fired timers gaining no time should speak of finished timers. The two-second example there still holds for a one-shot timer.

Tests should pin down the following. A one-shot timer behaves as before: a single firing, no firing after checkTimers(5f), and rearming only through resetTimer. A repeating timer fires three times on a 3.5 delta and keeps the remainder. A limited count stops at its count and reports it through getTimerFireCount. A zero-duration repeating timer fires once per call. A handler that unregisters or pauses its own repeating timer stops the loop immediately.

@@ -1,8 +1,9 @@
 /*
  * Offers two kinds of dispatch: named events with any number of handlers, and numbered timers that
- * call their handler once after a duration. trigger calls every handler registered for a name,
- * synchronously. Timers advance only when checkTimers is called with each frame's delta time. A
- * fired timer stays registered but idle until resetTimer rearms it. Timer ids come from timerTop,
+ * call their handler after a duration, either once, a set number of times, or until they are
+ * unregistered. trigger calls every handler registered for a name, synchronously. Timers advance
+ * only when checkTimers is called with each frame's delta time. A timer that has used up its
+ * firings stays registered but idle until resetTimer rearms it. Timer ids come from timerTop,
  * which only increases, so ids are never reused.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		protected Dictionary<int, TimerDesc> timerHandlers;
 		protected int timerTop;
 		
+		/// <summary>
+		/// Pass as the number of firings to make a timer fire every duration until it is
+		/// unregistered. Any count below 1 behaves the same way.
+		/// </summary>
+		public const int RepeatForever = 0;
+		
 		private Dictionary<int, TimerDesc>.ValueCollection tempTimers;
 		
 		public EventManager()
@@ -49,7 +56,20 @@
 		 **/
 		public int register(float duration, EventHandler handler)
 		{
-			timerHandlers[timerTop] = new TimerDesc(timerTop, duration, handler);
+			return register(duration, handler, 1);
+		}
+		
+		/**
+		 * Registers a timer that fires once every duration, up to a number of times.
+		 * @param duration The time between firings.
+		 * @param handler The callback function.
+		 * @param times The total number of firings. RepeatForever, or any value below 1, keeps
+		 * the timer firing until it is unregistered or paused.
+		 * @return The id of the dynamically created timer.
+		 **/
+		public int register(float duration, EventHandler handler, int times)
+		{
+			timerHandlers[timerTop] = new TimerDesc(timerTop, duration, handler, times);
 			// The id is returned before the increment, so the first timer gets 0 and the next gets
 			// 1.
 			return timerTop++;
@@ -108,16 +128,36 @@
 			{
 				if (t.enabled && !t.triggered)
 				{
-					// Paused or already fired timers gain no time. A 2-second timer fed 0.5 per
+					// Paused or finished timers gain no time. A 2-second timer fed 0.5 per
 					// call fires on the fourth call.
 					t.ticks += deltaTime;
 					
 					//trigger
-					if (t.ticks >= t.duration)
+					// A repeating timer may fire more than once in a call when deltaTime spans
+					// several durations, so long frames do not lose firings.
+					while (t.enabled && !t.triggered && t.ticks >= t.duration)
 					{
 						// The handler receives the timer id as sender and null as args.
-						t.triggered = true;
+						t.fired++;
+						if (t.times >= 1 && t.fired >= t.times)
+						{
+							// The last firing leaves the timer idle until resetTimer rearms it.
+							t.triggered = true;
+						}
+						else
+						{
+							// Time past the duration carries into the next interval, so a
+							// repeating timer does not drift.
+							t.ticks -= t.duration;
+						}
 						t.handler(t.id, null);
+						
+						// A zero or negative duration fires at most once per call, and a handler
+						// that unregisters its own timer stops further firings.
+						if (t.duration <= 0f || !timerHandlers.ContainsKey(t.id))
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -134,8 +174,10 @@
 			{
 				timerHandlers[timerId].triggered = false;
 				timerHandlers[timerId].enabled = true;
-				// This restarts counting from zero and also unpauses the timer.
+				// This restarts counting from zero, restores all of the timer's firings and also
+				// unpauses the timer.
 				timerHandlers[timerId].ticks = 0f;
+				timerHandlers[timerId].fired = 0;
 			}
 		}
 		
@@ -161,6 +203,21 @@
 			{
 				timerHandlers[timerId].enabled = true;
 			}
+		}
+		
+		/**
+		 * Returns how many times a timer has fired since it was registered or last reset.
+		 * @param timerId The identifier of a timer.
+		 * @return The number of firings, or 0 for an unknown id.
+		 **/
+		public int getTimerFireCount(int timerId)
+		{
+			if (timerHandlers.ContainsKey(timerId))
+			{
+				return timerHandlers[timerId].fired;
+			}
+			
+			return 0;
 		}
 		
 		/**
@@ -190,12 +247,23 @@
 			public bool triggered;
 			public bool enabled;
 			public EventHandler handler;
+			// The total number of firings; below 1 means the timer repeats indefinitely.
+			public int times;
+			// The number of firings since registration or the last reset.
+			public int fired;
 			
 			public TimerDesc(int id, float duration, EventHandler handler)
+				: this(id, duration, handler, 1)
+			{
+			}
+			
+			public TimerDesc(int id, float duration, EventHandler handler, int times)
 			{
 				this.id = id;
 				this.duration = duration;
 				this.handler = handler;
+				this.times = times;
+				fired = 0;
 				ticks = 0f;
 				triggered = false;
 				enabled = true;
